Once the chain name plate starts, the user has to sit through the whole fixed timeline, about five and a half seconds, before the chain card settles and the comet is launched. Nothing can cut it short. This grates most when the user recognises the chain at once or triggers several hand-offs in a row. Pressing Escape during the show should end it right away. The chain card should appear at once (only if this chain still owns the stage), the plate should clear, and the comet should launch. The timeline steps still pending must then do nothing.

Today `ShowChainNamePlate` builds the plate and starts the entrance animations. It then schedules four steps through `After` at 2750, 3600, 4650 and 5450 ms. The lift scales the plate to 0.58. The 3600 step swaps `realVm` into `SecondHost` if `_secondChainId` still equals `chainId`. The 4650 step clears the banner, fades the plate's secondary lines and either flies the plate onto the title or fades it, and it sets `_showRunning` to false. The 5450 step calls `ClearShowProps`, launches the comet and parks the arrow on a three-minute timer. Every one of these steps is pinned to the clock, and none of them can be reached any other way. The plate also has `IsHitTestVisible = false`, so clicking it does nothing. The user therefore always waits the full 5.45 s before the hand-off happens.

The cause is the structure, not any single step. The step bodies live only inside the `After` lambdas. To end the show early I would have to run the swap and the hand-off from somewhere else. The timeline callbacks would then run them a second time: a second `SecondHost.Content` assignment, a second `ClearShowProps`, and a second comet. So the first job is to pull the swap and the hand-off out into local functions that guard themselves, so they run at most once. The second job is a skip entry point that runs what is still outstanding.

I use local functions inside the method, not new members on the window. Every step closes over method locals: `plate`, `st`, `chainId`, `realVm`, `srcTile`, `vm`, `gen`, and the measured `w` and `h`. Hoisting them into fields would spread one show's state across the class and clash with the next show. Four booleans hold the state: `skipped`, `cardSwapped`, `plateSettled` and `handedOff`. Each step checks the flag that belongs to it.

`SwapCard(TimeSpan fade)` takes over the 3600 body word for word. That covers the ownership check, the `MinHeight` pin, the Loaded-priority callback that hides the legend chip and raises `_stageHeightLock`, and the fade from 0.2. The only difference is that the fade length is now a parameter. The timeline passes the same 760 ms as before, and the skip passes a shorter 240 ms. `cardSwapped` is set only after the ownership check passes. A step that finds the stage taken therefore still returns without touching it, just as it does now.

The legend chip fade-in from the 4650 step becomes `FadeInLegendChip(TimeSpan fade)`. The skip needs the same behaviour, and duplicating a dispatcher block is how the two copies drift apart. It keeps the Loaded priority and a CubicEase with EaseInOut, which is what `glide` was. The ordering matters on the skip path. `SwapCard` queues `HideLegendChip(true, false)` at Loaded priority, and `FadeInLegendChip` queues after it at the same priority. Dispatcher items of equal priority run in order, so the chip is hidden first and then faded in, as the timeline does today. The 4650 step still guards the call with `_secondChainId == chainId` and passes its own `dur` of 760 ms, so that path behaves as before.

`HandOff()` takes over the 5450 body unchanged: the arrow is set aside around `ClearShowProps`, the comet launches with 40, and the arrow gets its 180000 ms linger timer. `handedOff` guards it, and it also stops listening for the key. The 5450 callback now just calls `HandOff()`. After a skip it is a no-op, so there is never a second `ClearShowProps` or a second comet.

The skip itself follows the same rule. If the plate has not yet reached its settle step, it does what 4650 would have done in short form. It calls `realVm.SetBanner(null, null)`. When this chain still owns the stage, it swaps the card with the quick fade and fades the chip in. It fades the plate over 180 ms from its current opacity and marks `_showRunning` false. In every case it then hands off. If the 4650 step has already run, only the hand-off is outstanding, so the skip simply brings that forward. `ClearShowProps` probably removes the plate from `FxLayer`, which could cut the short fade. That still ends the show cleanly, and the card is already in place.

The trigger is Escape, caught with `PreviewKeyDown` on the window. I considered a click on the plate. It is deliberately not hit-testable, and making it so would let it swallow clicks meant for the stage underneath. A window-wide mouse hook would steal ordinary clicks. Escape is the conventional "stop this" key, and the handler marks it handled only when it actually skips. It subscribes right after the local functions are defined and unsubscribes in `HandOff`.

The awkward case is a newer show taking over before this one finishes. `After` is given `gen` and probably drops callbacks from an older generation. In that case this show's `HandOff` never runs and the handler would stay attached. A stale handler must not swap in an old card or fire an old comet. The handler therefore checks that `_showText` is still this plate, since every show of this kind puts its own plate there. If it is not, the handler unsubscribes itself and leaves the key alone. This is a proxy for the generation check. Whether other kinds of show also replace `_showText` still has to be checked.

The three earlier timeline lambdas each gain an early `if (skipped) return;`. The 4650 step also sets `plateSettled` before doing anything else, covering both its title path and its fade-only path. The settle timer started inside 4650 is left alone. If the user skips between 4650 and 5450, it may still fire after the hand-off and fade the plate, which is harmless.

Take Escape at 1000 ms while this chain owns the stage. Today nothing happens: the lift runs at 2750, the card arrives at 3600 with a 760 ms fade, and the comet leaves at 5450. With the skip, at 1000 ms the banner clears and the card is swapped in with a 240 ms fade. The chip is hidden and then faded back in over 240 ms, the plate fades over 180 ms, `_showRunning` goes false and the comet launches. At 2750, 3600 and 4650 the callbacks see `skipped` and return. At 5450 `HandOff` sees `handedOff` and returns.

Take Escape at 5000 ms instead. The 4650 step has already set `plateSettled` and started the shrink and the settle timer. The skip only calls `HandOff`, so the comet leaves about 450 ms early and the scheduled 5450 call does nothing. If a second chain has taken the stage before the user presses Escape at 1000 ms, `_secondChainId` differs. Then no card is swapped and no chip is faded, as the current 3600 and 4650 steps would also decide, but the plate still clears and the comet still launches.

The file header describes a fixed timeline, so it gains a sentence about Escape. The comments that travelled with the swap and hand-off bodies move into the local functions. The chip comment at 4650 is reworded now that the dispatcher block lives elsewhere.

A test should pin down several things. An Escape before 2750 yields exactly one `SecondHost.Content` assignment and one `LaunchTwinComet` call, and nothing further happens when the timeline steps later fire. An Escape after 4650 launches once and leaves the title flight alone. An Escape when `_showText` belongs to a different plate neither swaps nor launches, and the key is not marked handled. Keys other than Escape pass through untouched.

@@ -5,7 +5,8 @@
  * land the plate on the card's title at 4650 ms, and launch the comet at 5450 ms. The steps share
  * state with the rest of the window through _showText, _secondChainId, _stageHeightLock,
  * _showRunning and _showArrow. The swap and the legend-chip steps run only while _secondChainId
- * still equals chainId.
+ * still equals chainId. Pressing Escape while the show runs cuts it short: the card swap, the
+ * plate's exit and the comet launch happen at once, and the steps still scheduled do nothing.
  */
 using System;
 using System.IO;
@@ -197,9 +198,130 @@
             double ruleWidth = Math.Min(w - 68, Math.Max(DwellSeconds, nameWidth));
             rule.BeginAnimation(FrameworkElement.WidthProperty, new DoubleAnimation(0, ruleWidth, TimeSpan.FromMilliseconds(680L)) { BeginTime = TimeSpan.FromMilliseconds((long)(nameAt + 420)), EasingFunction = ease });
 
+            // The show can be cut short with Escape. These flags make every step run at most
+            // once, whether it comes from the timeline or from the skip.
+            bool skipped = false;
+            bool cardSwapped = false;
+            bool plateSettled = false;
+            bool handedOff = false;
+            KeyEventHandler skipKey = null;
+
+            // Swap realVm into SecondHost, once, and only while this chain still owns the stage.
+            // If another chain has taken the second stage since the show began, the card is not
+            // swapped in.
+            void SwapCard(TimeSpan fade)
+            {
+                if (cardSwapped || _secondChainId != chainId)
+                    return;
+                cardSwapped = true;
+                SecondHost.Content = realVm;
+                // The stage's MinHeight is pinned to the locked height so it cannot collapse while
+                // the new content lays out. At Loaded priority, after layout, the lock is raised
+                // to the measured height, so the stage never shrinks.
+                SecondFrame.MinHeight = Math.Max(210, _stageHeightLock);
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    HideLegendChip(true, false);
+                    _stageHeightLock = Math.Max(_stageHeightLock, SecondFrame.ActualHeight);
+                    SecondFrame.MinHeight = Math.Max(210, _stageHeightLock);
+                }), DispatcherPriority.Loaded);
+                // The card fades from 0.2 rather than 0, so the stage never looks empty during the
+                // swap.
+                SecondHost.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0.2, 1, fade)
+                {
+                    EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut },
+                });
+            }
+
+            // Once the new card has laid out, its legend chip fades in over the given time. It is
+            // queued at Loaded priority after the swap's own clean-up, which hides the chip first.
+            void FadeInLegendChip(TimeSpan fade)
+            {
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    var legendChip = FindByTag(SecondHost, "LegendChip") as FrameworkElement;
+                    if (legendChip != null)
+                        legendChip.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, 1, fade) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseInOut } });
+                }), DispatcherPriority.Loaded);
+            }
+
+            void StopListeningForSkip()
+            {
+                if (skipKey != null)
+                    PreviewKeyDown -= skipKey;
+            }
+
+            // Hand off: the running block shoots into the chain. This runs once, from the
+            // timeline or from the skip.
+            void HandOff()
+            {
+                if (handedOff)
+                    return;
+                handedOff = true;
+                StopListeningForSkip();
+                // _showArrow is set aside before ClearShowProps and put back after it, so the
+                // arrow outlives the clean-up.
+                var arrow = _showArrow;
+                _showArrow = null;
+                ClearShowProps();
+                _showArrow = arrow;
+                // The comet flies from the source tile into chainId's chain, passing 40 to
+                // LaunchTwinComet.
+                LaunchTwinComet(srcTile, vm, chainId, 40);
+                if (arrow != null)
+                {
+                    // A kept arrow is handed to ExpireShowArrow after 180000 ms, which is three
+                    // minutes, along with the timer that fired.
+                    var linger = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(180000L) };
+                    linger.Tick += (_, _) => ExpireShowArrow(linger, arrow);
+                    linger.Start();
+                }
+            }
+
+            // Skip: whatever the settle step has not yet done happens now in short form, then the
+            // comet is launched at once.
+            void SkipShow()
+            {
+                if (skipped || handedOff)
+                    return;
+                skipped = true;
+                if (!plateSettled)
+                {
+                    plateSettled = true;
+                    var quick = TimeSpan.FromMilliseconds(240L);
+                    realVm.SetBanner(null, null);
+                    if (_secondChainId == chainId)
+                    {
+                        SwapCard(quick);
+                        FadeInLegendChip(quick);
+                    }
+                    plate.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(plate.Opacity, 0, TimeSpan.FromMilliseconds(180L)));
+                    _showRunning = false;
+                }
+                HandOff();
+            }
+
+            skipKey = (_, e) =>
+            {
+                if (e.Key != Key.Escape)
+                    return;
+                // Another show has put its own plate in _showText, so this one stops listening
+                // and leaves the key alone.
+                if (!ReferenceEquals(_showText, plate))
+                {
+                    StopListeningForSkip();
+                    return;
+                }
+                e.Handled = true;
+                SkipShow();
+            };
+            PreviewKeyDown += skipKey;
+
             // Lift the plate above the stage to make room for the chain card.
             After(2750, gen, () =>
             {
+                if (skipped)
+                    return;
                 // The new Canvas top is measured from the stage top, and the scale to 0.58 happens
                 // about the plate's centre. With h = 200 the top becomes Y − 118, so the centre
                 // sits at Y − 18 and the scaled plate spans about Y − 76 to Y + 40.
@@ -214,32 +336,17 @@
             // Crossfade the real chain card onto the stage.
             After(3600, gen, () =>
             {
-                // If another chain has taken the second stage since this was scheduled, the card
-                // is not swapped in.
-                if (_secondChainId != chainId)
-                    return;
-                SecondHost.Content = realVm;
-                // The stage's MinHeight is pinned to the locked height so it cannot collapse while
-                // the new content lays out. At Loaded priority, after layout, the lock is raised
-                // to the measured height, so the stage never shrinks.
-                SecondFrame.MinHeight = Math.Max(210, _stageHeightLock);
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    HideLegendChip(true, false);
-                    _stageHeightLock = Math.Max(_stageHeightLock, SecondFrame.ActualHeight);
-                    SecondFrame.MinHeight = Math.Max(210, _stageHeightLock);
-                }), DispatcherPriority.Loaded);
-                // The card fades from 0.2 rather than 0, so the stage never looks empty during the
-                // swap.
-                SecondHost.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0.2, 1, TimeSpan.FromMilliseconds(760L))
-                {
-                    EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut },
-                });
+                if (skipped)
+                    return;
+                SwapCard(TimeSpan.FromMilliseconds(760L));
             });
 
             // Shrink the plate onto the card's title, or fade it out if there is none.
             After(4650, gen, () =>
             {
+                if (skipped)
+                    return;
+                plateSettled = true;
                 // The plate's remaining lines fade out quickly here, leaving only the name to
                 // travel.
                 realVm.SetBanner(null, null);
@@ -289,17 +396,10 @@
                 // The border turns fully transparent so only the name is visible at the title.
                 plate.BorderBrush = new SolidColorBrush(Color.FromArgb(0, accentColor.R, accentColor.G, accentColor.B));
 
-                // Once the new card has laid out, its legend chip fades in alongside the plate's
-                // shrink, but only if this chain still owns the stage.
+                // The new card's legend chip fades in alongside the plate's shrink, but only if
+                // this chain still owns the stage.
                 if (_secondChainId == chainId)
-                {
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        var legendChip = FindByTag(SecondHost, "LegendChip") as FrameworkElement;
-                        if (legendChip != null)
-                            legendChip.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, 1, dur) { EasingFunction = glide });
-                    }), DispatcherPriority.Loaded);
-                }
+                    FadeInLegendChip(dur);
 
                 // The plate starts to fade 560 ms into the 760 ms shrink, so it dissolves as it
                 // lands on the title.
@@ -314,27 +414,8 @@
                 _showRunning = false;
             });
 
-            // Hand off: the running block shoots into the chain.
-            After(5450, gen, () =>
-            {
-                // _showArrow is set aside before ClearShowProps and put back after it, so the
-                // arrow outlives the clean-up.
-                var arrow = _showArrow;
-                _showArrow = null;
-                ClearShowProps();
-                _showArrow = arrow;
-                // The comet flies from the source tile into chainId's chain, passing 40 to
-                // LaunchTwinComet.
-                LaunchTwinComet(srcTile, vm, chainId, 40);
-                if (arrow != null)
-                {
-                    // A kept arrow is handed to ExpireShowArrow after 180000 ms, which is three
-                    // minutes, along with the timer that fired.
-                    var linger = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(180000L) };
-                    linger.Tick += (_, _) => ExpireShowArrow(linger, arrow);
-                    linger.Start();
-                }
-            });
+            // Hand off once the plate has settled, unless a skip has already done so.
+            After(5450, gen, () => HandOff());
         }
     }
 }
